The dashboard's device service test runs a single manual measurement session and stops there. It never checks that a session can be started again on the same device. A restarted session should refuse a baseline reset again while it runs and accept it once stopped, leave the operating mode on the chip untouched, and keep logging. Regressions in the stop/start state would otherwise go unnoticed.

The test selects the simulated ENS160 and writes LowPower, which reads back as 0x03 at 0x5210. It then runs one `StartMeasurement(MeasurementTimerMode.Manual)` / `StopMeasurement()` cycle. Inside that cycle it checks that `ResetBaselines()` is refused while measuring and succeeds afterwards. Finally it counts exactly two data rows in the file at `CurrentFilePath`. Everything about the measuring state is exercised exactly once. A service that forgot to clear a flag on stop, or failed to re-arm the refusal or the logger on a second start, would still pass, because nothing ever starts it twice. Starting and stopping repeatedly is the ordinary way the dashboard is used, so this is the gap worth closing.

I want the second session to mirror the first. `GetIsMeasuring()` should be true after the restart. `ResetBaselines()` should be false while it runs. `ens160.MeasurementUpdate()` should be true. After `StopMeasurement()`, measuring should be false, the reset should succeed, and the register at 0x5210 should still read 0x03. I place the whole block after the existing buffer and log assertions. That way the exact count of 2 rows stays an assertion about the first session alone, and no existing check is loosened or moved.

Logging is the tricky part. I do not know whether the logger appends to the same file on a new session or opens a fresh one. Reading `CurrentFilePath` again could therefore see either the old rows plus new ones, or only the new ones. Instead I count the data rows across every file in `ens160.Logger.FolderPath`. The folder came from `TelviTiaMinTests.TempFolder()` for this test alone, so whatever is in it was produced here. I use the same filter as the existing check, skipping lines that start with "#". For example, if the second session logs like the first, the folder holds 2 + 2 = 4 data rows. That is true whether they sit in one file or in two files of 2 rows each. If the restart silently stops logging, the folder still holds only the first session's 2 rows. I assert the count is greater than 2 rather than equal to 4. The existing comment only says that each update "may" log, so the first session's exact count is all I can pin. The assertion message carries the count so a failure shows what was found.

I avoid comparing buffer `End` values between sessions. Those buffers may be rings whose last index wraps, so "End grew" is not a safe claim. The existing `End >= 0` check already covers that they recorded.

`Directory` lives in System.IO, which is already imported, and `SelectMany` comes from System.Linq, also imported. I pass a lambda to `SelectMany` rather than the `File.ReadAllLines` method group to avoid overload ambiguity. The header comment says the test "runs one manual measurement", which becomes false, so I reword it to describe two sessions. The device plug and unplug part at the end is unaffected.

@@ -2,7 +2,9 @@
  * Runs the ENS160 dashboard's device service end to end against a simulated bridge. It plugs one
  * sensor, resolves the service from the container, selects that device, writes an operating mode
  * and runs one manual measurement, then checks baseline resets, the cached buffers and the log
- * file that measurement left. Finally it checks that the selection follows the device list as
+ * file that measurement left. It then runs a second manual measurement on the same device and
+ * checks that the session behaves like the first and keeps logging into the logger's folder.
+ * Finally it checks that the selection follows the device list as
  * sensors are plugged and unplugged. The logger's folder and interval are set before measuring, so
  * the file at CurrentFilePath holds only the rows this test produced.
  */
@@ -65,6 +67,22 @@
             // data rows are counted.
             Assert.Equal(2, File.ReadAllLines(ens160.Logger.CurrentFilePath).Count(l => !l.StartsWith("#")));
 
+            // A second manual session on the same device must behave like the first: the reset is
+            // refused again while it runs, the mode byte survives, and its rows land in the
+            // logger's folder next to the ones above, whether in the same file or a new one.
+            service.StartMeasurement(MeasurementTimerMode.Manual);
+            Assert.True(service.GetIsMeasuring());
+            Assert.False(service.ResetBaselines());
+            Assert.True(ens160.MeasurementUpdate());
+            service.StopMeasurement();
+            Assert.False(service.GetIsMeasuring());
+            Assert.True(service.ResetBaselines());
+            Assert.Equal(0x03, link.Read(0x5210, 1)[0]);
+            var rows = Directory.GetFiles(ens160.Logger.FolderPath)
+                .SelectMany(f => File.ReadAllLines(f))
+                .Count(l => !l.StartsWith("#"));
+            Assert.True(rows > 2, rows.ToString());
+
             Simulated.Plug("ENS160,ENS160");
             Assert.True(Simulated.WaitFor(() => devices.Count == 2));
             // The second device is selected and then unplugged, and the service must fall back to
